SalePlant's paging spells out the same rule four times. setSale has one switch case per page, 0 to 3, and each repeats the button settings and the show-one-hide-the-rest loop with a different hard-coded number. NextSale and PreviewSale each carry their own copy of the dot-colouring loop. Changing how a page is shown, or adding a bundle, means editing every copy in step, and they can easily drift apart. Paging should follow one rule written once. What is shown, which buttons appear and how the dots look must stay exactly as they are today.

The component keeps a list, panelShow, of the sale panels that are still for sale. OnEnable fills it with at most three entries, one for each bundle flag in dataConfig that is not set, then resets indexSale to 0. setSale then decides what is on screen. It switches on indexSale with four cases, and each case does the same two things. It sets btnNext and btnPreview, and it loops over panelShow, activating the entry whose position equals the case number and deactivating the others. The only things that vary between cases are that number and the count threshold for btnNext.

If I read the thresholds off the cases, one rule comes out. Case 0 shows Next when panelShow.Count > 1, case 1 when Count > 2, and case 2 when Count > 3. That is indexSale < panelShow.Count - 1, so Next appears while a panel follows the current one. Case 3 hides Next unconditionally. The same rule gives false there too, because reaching it would need Count > 4 and OnEnable never adds more than three panels. Previous is hidden in case 0 and shown in cases 1 to 3, which is indexSale > 0. The panel loop in every case reduces to panelShow[i].SetActive(i == indexSale). So setSale can be three statements, with no dependence on how many bundles exist.

The duplication costs something because nothing ties the cases together. A fourth bundle would need a new case, and changing the button logic means four matching edits. The existing doc comment already has to explain the rule in words ("Next appears while the list holds a panel after indexSale") because the code never states it directly. Once the rule is in the code, that comment becomes a summary of it rather than an explanation of four separate blocks, and I rewrite it to say so.

One behaviour needs care. The switch has no default, so any indexSale outside 0 to 3 leaves the buttons and panels untouched. Only one value outside that range can actually occur: -1. When every bundle is bought, panelShow is empty. If NextSale runs then, indexSale goes to 1, and the clamp indexSale >= panelShow.Count - 1 (1 >= -1) sets it to -1. Today setSale does nothing in that state. A plain rule would instead call btnNext.SetActive(false) and btnPreview.SetActive(false). In practice that matches what OnEnable already set, but I prefer not to rely on that. I keep the old result with an early return when indexSale is negative, and a short comment saying why. The high side needs no guard. NextSale clamps to panelShow.Count - 1, which is at most 2, PreviewSale only decreases the index, and OnEnable resets it to 0, so indexSale never gets to 4 or beyond.

The second repetition is the dot colouring. NextSale writes it as an if/else and PreviewSale as a ternary, but both loop over the first panelShow.Count dots and assign white (255, 255, 255, 255) to every dot except indexSale, which gets green (0, 255, 107, 255). I move that into one private helper and call it from both methods at the same point, after the index change and before setSale, so the order of effects does not change. NextSale's summary still says it "colours the first panelShow.Count dots white and the current one green", and PreviewSale's still says it colours the dots as NextSale does. Both stay true, and the helper's own summary repeats the rule. With an empty list the helper's loop runs zero times, exactly as the two copies do now.

The dot-visibility loop in OnEnable is the same pattern in small form: an if/else that calls SetActive(true) or SetActive(false) on the same condition. I reduce it to dot[i].gameObject.SetActive(i < panelShow.Count), which keeps the loop bound at dot.Length and the condition unchanged. The comment above it ("dots below panelShow.Count are set active, and the rest inactive") still describes it word for word.

I considered going further and merging the three flag checks in OnEnable into a helper too. I leave them alone. Each pairs a specific flag with a specific panel index, and the comment above them explains the resulting position shift. Folding them into a table would hide that pairing without removing any real duplicated logic. I also keep the clamps in NextSale and PreviewSale exactly as they are, since the -1 edge case above depends on their current form.

Here is a concrete check. Suppose only buyAllCommon is set, so panelShow holds panel[0] and panel[2] and Count is 2. After one NextSale, indexSale is 1 (1 >= 1 clamps to 1). Today case 1 runs: Count > 2 is false, so Next is hidden and Previous is shown, and the loop activates panelShow[1], which is panel[2], and hides panel[0]. Under the new rule, 1 < 1 is false, so Next is hidden, 1 > 0 is true, so Previous is shown, and i == 1 activates the same panel[2]. Dot 0 becomes white and dot 1 green in both versions.

With nothing bought, Count is 3. OnEnable gives indexSale 0. The old case 0 shows Next (3 > 1), hides Previous, and shows panel[0]. The new rule gives 0 < 2, which is true, and 0 > 0, which is false, and shows the same panel. Two NextSale calls reach index 2. There the old case 2 hides Next (3 > 3 is false) and shows Previous, and the new rule gives 2 < 2, false, and 2 > 0, true.

Public surface stays as it is. The panel, panelShow, dot, btnPreview and btnNext fields and the NextSale and PreviewSale methods keep their names and signatures. Buttons probably call the latter from the scene, and the test suite looks the component up by type. setSale is private and keeps its name. The only addition is the private colouring helper.

Tests should pin the equivalence. For each panelShow count from 1 to 3 and every reachable index, they should check that exactly the panel at indexSale is active, that btnNext is active only when indexSale < Count - 1, that btnPreview is active only when indexSale > 0, and that the dot colours match after NextSale and PreviewSale. A further case should cover all three flags set: calling NextSale must leave both buttons inactive and must not throw.

@@ -55,15 +55,7 @@
         // inactive.
         for (int i = 0; i < dot.Length; i++)
         {
-            if (i < panelShow.Count)
-            {
-                dot[i].gameObject.SetActive(true);
-            }
-            else
-            {
-                dot[i].gameObject.SetActive(false);
-            }
-
+            dot[i].gameObject.SetActive(i < panelShow.Count);
         }
         setSale();
     }
@@ -79,17 +71,7 @@
             indexSale = panelShow.Count - 1;
         }
 
-        for (int i = 0; i < panelShow.Count; i++)
-        {
-            if (i != indexSale)
-            {
-                dot[i].color = new Color32(255, 255, 255, 255);
-            }
-            else
-            {
-                dot[i].color = new Color32(0, 255, 107, 255);
-            }
-        }
+        ColorDots();
         setSale();
 
     }
@@ -103,109 +85,35 @@
         {
             indexSale = 0;
         }
+        ColorDots();
+        setSale();
+    }
+    /// <summary>
+    /// Colours the first panelShow.Count dots white and the dot of the current page green.
+    /// </summary>
+    private void ColorDots()
+    {
         for (int i = 0; i < panelShow.Count; i++)
         {
             dot[i].color = i != indexSale ? new Color32(255, 255, 255, 255) : new Color32(0, 255, 107, 255);
         }
-        setSale();
     }
     /// <summary>
-    /// Each case shows only the panel at its own position and hides the rest. On pages 0 to 2, Next
-    /// appears while the list holds a panel after indexSale, and Previous appears on every
-    /// page but the first.
+    /// Shows only panelShow[indexSale] and hides the rest. Next appears while the list holds a
+    /// panel after indexSale, and Previous appears on every page but the first.
     /// </summary>
     private void setSale()
     {
-        switch (indexSale)
+        // With panelShow empty, NextSale leaves indexSale at -1; there is no page to show then.
+        if (indexSale < 0)
         {
-            case 0:
-                if (panelShow.Count > 1)
-                {
-                    btnNext.SetActive(true);
-                    btnPreview.SetActive(false);
-                }
-                else
-                {
-                    btnNext.SetActive(false);
-                    btnPreview.SetActive(false);
-                }
-                for (int i = 0; i < panelShow.Count; i++)
-                {
-                    if (i == 0)
-                    {
-                        panelShow[i].SetActive(true);
-                    }
-                    else
-                    {
-                        panelShow[i].SetActive(false);
-                    }
-                }
-                break;
-
-
-            case 1:
-                if (panelShow.Count > 2)
-                {
-                    btnNext.SetActive(true);
-                    btnPreview.SetActive(true);
-                }
-                else
-                {
-                    btnNext.SetActive(false);
-                    btnPreview.SetActive(true);
-                }
-                for (int i = 0; i < panelShow.Count; i++)
-                {
-                    if (i == 1)
-                    {
-                        panelShow[i].SetActive(true);
-                    }
-                    else
-                    {
-                        panelShow[i].SetActive(false);
-                    }
-                }
-                break;
-            case 2:
-                if (panelShow.Count > 3)
-                {
-                    btnNext.SetActive(true);
-                    btnPreview.SetActive(true);
-                }
-                else
-                {
-                    btnNext.SetActive(false);
-                    btnPreview.SetActive(true);
-                }
-                for (int i = 0; i < panelShow.Count; i++)
-                {
-                    if (i == 2)
-                    {
-                        panelShow[i].SetActive(true);
-                    }
-                    else
-                    {
-                        panelShow[i].SetActive(false);
-                    }
-                }
-
-                break;
-            case 3:
-                btnNext.SetActive(false);
-                btnPreview.SetActive(true);
-
-                for (int i = 0; i < panelShow.Count; i++)
-                {
-                    if (i == 3)
-                    {
-                        panelShow[i].SetActive(true);
-                    }
-                    else
-                    {
-                        panelShow[i].SetActive(false);
-                    }
-                }
-                break;
+            return;
+        }
+        btnNext.SetActive(indexSale < panelShow.Count - 1);
+        btnPreview.SetActive(indexSale > 0);
+        for (int i = 0; i < panelShow.Count; i++)
+        {
+            panelShow[i].SetActive(i == indexSale);
         }
     }
 
